The config tests point Application.dataPath at a fresh temporary copy of Assets but never point it back, and never delete the copy. Any test that runs after a config test therefore sees dataPath aimed at a leftover folder from another test, and every run leaves full copies of Assets in the temp folder. Nothing checks that the tracked plug-in files stay untouched when the config step runs, although that is why the copies exist. Each test should start from the real Assets path and clean up its copies, and tests should pin this down.

Today CopyAssets is a static helper. It builds a folder named "assets-" plus a Guid under the temp path and copies every file from the tracked Assets folder into it. Its last line is `return Application.dataPath = to;`, so from then on every read of Application.dataPath gets the copy. The file header says this openly: the tests share static state, including dataPath. No code puts dataPath back, and no code deletes the folder.

That causes two real problems. First, once ConfigRewritesThePlugins or ConfigRules has run, Application.dataPath stays aimed at that test's copy for the rest of the run. Any later test that calls Sdk() and then reads or writes plug-in files through dataPath, without calling CopyAssets first, lands in another test's folder. The `tracked` field guards only the source of the copies. It is read once, so a second CopyAssets never copies from an earlier copy. It does nothing for the shared value that the SDK code reads. Second, every run of the two config tests leaves a full copy of Assets in the temp folder. The copy can be large, and nothing ever clears it.

There is also a gap in coverage. The stated purpose of CopyAssets, as its comment says, is that "the tracked plug-in files stay as they are". No test asserts it. If the config code wrote to a path it cached before dataPath was switched, or wrote to the original folder in some other way, every current assertion would still pass, because they only read the copy.

Instance lifetime is the natural fix in xUnit. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make SdkTests implement IDisposable, turn CopyAssets into an instance method, and have it record every folder it makes in a per-instance list. Dispose then sets Application.dataPath back to `tracked` and deletes each recorded folder recursively. The tests that call CopyAssets are all instance methods in this class, so dropping `static` changes no caller. CopyAssets is private to the test class in any case.

I considered other ways. One is to restore dataPath and delete the folder at the end of each config test with try/finally, the way ConfigRules already restores stderr. That repeats the same cleanup in every test that copies, and a new test could easily forget it. Another is a class fixture. But the copies belong to one test, and a fixture would share them across tests, which is the problem I am removing. Dispose per instance fits the "one copy per call" design the Guid comment already describes.

The list of copies is needed because one test may call CopyAssets more than once. Dispose has to remove all of them, not only the one dataPath points to at the end. Dispose checks Directory.Exists before deleting and clears the list afterwards, so calling it twice does no harm. That matters for a test that disposes an instance by hand while xUnit disposes its own instance later. The list needs System.Collections.Generic, so that import is added.

Dispose sets dataPath to `tracked` even when the test never called CopyAssets. That is harmless. `tracked` holds the value dataPath had when the class was first used, so a test that never touched it ends up where it started.

For the new coverage I add a small helper that reads a plug-in file's bytes under a given Assets root and returns null when the file does not exist. Then "unchanged" covers one more case: a file that did not exist before must not exist afterwards either. Assert.Equal compares two null arrays as equal and a null array with a non-null array as different, so no special case is needed.

The first new test, ConfigLeavesTheTrackedPluginsAlone, reads the tracked manifest, the iOS header and the ldpi share image before anything runs. It then does what ConfigRewritesThePlugins does, with different values: key "key2", QQ id "qq2", a 4×4 texture, and orientation "Portrait". Then it compares the three tracked files with what they were before. It also checks that the copy really was rewritten. The copy's manifest must contain the UMENG_APPKEY meta-data line with value "key2" and the line `android:screenOrientation="portrait"`, and the copy's header must contain `NSString *umengAppKey = @"key2";`. Without those checks the test would also pass if the config step wrote nowhere at all. Portrait is chosen so this test covers the orientation path through SSWSdkConfig that ConfigRewritesThePlugins does not, since that test uses LandscapeLeft.

The second new test, EachCopyIsSeparateAndGoesAwayOnDispose, checks the isolation and cleanup directly. It makes its own SdkTests instance and calls CopyAssets on it twice. The two paths must differ, and dataPath must be the second. The first copy's manifest must match the tracked manifest byte for byte, because both copies come from `tracked`. Next it runs SDKUtil.AndroidConfig with a null image and "Portrait", with stderr redirected in the same try/finally pattern as ConfigRules, because that call is known to write an error. Only the second copy may change: its share image must be zero bytes and its manifest must carry the portrait line. The first copy's manifest and share image must still equal the tracked ones. Last, it disposes the extra instance and asserts that dataPath equals `tracked` again and that neither folder exists.

Two example runs show the difference. Take ConfigRules followed by any test that reads dataPath without copying. Today the second test sees something like "/tmp/assets-<guid>", which is the first test's copy, already holding a zero-byte shareimg.jpg. With the change, Dispose on the ConfigRules instance has already set dataPath back to the tracked folder and deleted "/tmp/assets-<guid>", so the second test sees the tracked path. Or take a run of ConfigRewritesThePlugins alone. Today it leaves one full Assets copy in the temp folder. With the change it leaves none.

Some comments become wrong and need fixing. The header says the tests share dataPath as static state; now only the call list is shared that way, and dataPath is reset after every test. The comment on `tracked` should say that Dispose also restores dataPath to it. The comment on the dataPath assignment in CopyAssets should say the redirection lasts until Dispose.

No assertion in the existing tests changes. ConfigRewritesThePlugins and ConfigRules still call CopyAssets first and read through the returned path exactly as before, and the test order within the class does not affect them. Tests that rely on the static call list still clear it themselves, as the header continues to say. The only other behaviour change is that the temporary folders are deleted after each test.

@@ -2,21 +2,26 @@
  * Checks that the game's SDK calls reach the Android activity and that its config step rewrites
  * the plug-in files. Sdk loads level 1 and returns the EasySDK component. The tests then read the
  * recorded Java calls through AndroidJavaObject.calls and Play.Call. The config tests first point
- * Application.dataPath at a temporary copy of Assets, so the files are rewritten in the copy. The
- * tests share static state, such as the call list and dataPath, so some steps clear the calls
- * before the next check.
+ * Application.dataPath at a temporary copy of Assets, so the files are rewritten in the copy. xUnit
+ * makes a new SdkTests for every test and disposes it afterwards; Dispose points
+ * Application.dataPath back at the tracked Assets folder and deletes every copy that the test
+ * made, so no test starts from a copy left by another and no copies pile up in the temporary
+ * folder. The call list is still shared static state, so some steps clear the calls before the
+ * next check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class SdkTests
+public class SdkTests : IDisposable
 {
     /// <summary>
     /// This is read once, before any CopyAssets call changes Application.dataPath, so every copy is
-    /// taken from the original Assets folder and never from an earlier copy.
+    /// taken from the original Assets folder and never from an earlier copy. Dispose also puts
+    /// Application.dataPath back to this value after every test.
     /// </summary>
     static readonly string tracked = Application.dataPath;
 
@@ -27,10 +32,14 @@
     }
 
     // A copy of Assets, so the tracked plug-in files stay as they are
-    static string CopyAssets()
+    // Every folder that CopyAssets made for this test, so Dispose can delete all of them.
+    readonly List<string> copies = new List<string>();
+
+    string CopyAssets()
     {
         // The Guid gives each call its own folder, so two tests never write into the same copy.
         string to = Path.Combine(Path.GetTempPath(), "assets-" + Guid.NewGuid());
+        copies.Add(to);
         foreach (string file in Directory.GetFiles(tracked, "*", SearchOption.AllDirectories))
         {
             // This rebuilds the same tree under the temporary folder:
@@ -40,9 +49,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        // The assignment sends every later Application.dataPath read to the copy and also returns
-        // the new path.
+        // The assignment sends every later Application.dataPath read to the copy, until Dispose,
+        // and also returns the new path.
         return Application.dataPath = to;
+    }
+
+    public void Dispose()
+    {
+        Application.dataPath = tracked;
+        foreach (string copy in copies)
+            if (Directory.Exists(copy))
+                Directory.Delete(copy, true);
+        // Clearing the list makes a second Dispose harmless.
+        copies.Clear();
+    }
+
+    // The bytes of one plug-in file, or null when the file does not exist, so a file that appears
+    // where there was none also counts as a change.
+    static byte[] Bytes(string assets, string plugin)
+    {
+        string path = assets + plugin;
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
     }
 
     [Fact]
@@ -139,6 +166,27 @@
     }
 
     [Fact]
+    public void ConfigLeavesTheTrackedPluginsAlone()
+    {
+        string[] plugins = { "/Plugins/Android/AndroidManifest.xml", "/Plugins/iOS/MyParameters.h", "/Plugins/Android/res/drawable-ldpi/shareimg.jpg" };
+        byte[][] before = plugins.Select(p => Bytes(tracked, p)).ToArray();
+        EasySDK sdk = Sdk();
+        string assets = CopyAssets();
+        sdk.umengAppKey = "key2";
+        sdk.qqAppId = "qq2";
+        sdk.shareimg = new Texture2D(4, 4);
+        sdk.SSWSdkConfig("Portrait");
+        for (int i = 0; i < plugins.Length; i++)
+            Assert.Equal(before[i], Bytes(tracked, plugins[i]));
+        // The copy must really be rewritten, or the checks above would also pass when nothing is
+        // written at all.
+        string[] manifest = File.ReadAllLines(assets + plugins[0]);
+        Assert.Contains("<meta-data android:name=\"UMENG_APPKEY\" android:value=\"key2\"/>", manifest);
+        Assert.Contains("android:screenOrientation=\"portrait\"", manifest);
+        Assert.Contains("NSString *umengAppKey = @\"key2\";", File.ReadAllLines(assets + plugins[1]));
+    }
+
+    [Fact]
     public void LeaderboardReachesTheActivity()
     {
         Host.Reset();
@@ -153,4 +201,33 @@
         Assert.Equal(new[] { "SSWInit app,secret", "SSWUpdateScore 42", "SSWShowRank ", "SSWShowRank True", "SSWShowRank False,week" },
             AndroidJavaObject.calls.Select(c => c.method + " " + string.Join(",", c.args)));
     }
+
+    [Fact]
+    public void EachCopyIsSeparateAndGoesAwayOnDispose()
+    {
+        string manifest = "/Plugins/Android/AndroidManifest.xml";
+        string image = "/Plugins/Android/res/drawable-ldpi/shareimg.jpg";
+        SdkTests other = new SdkTests();
+        string first = other.CopyAssets();
+        string second = other.CopyAssets();
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, Application.dataPath);
+        // Both copies are taken from the tracked folder, never the second from the first.
+        Assert.Equal(Bytes(tracked, manifest), Bytes(first, manifest));
+
+        TextWriter stderr = Console.Error;
+        Console.SetError(new StringWriter());
+        try { SDKUtil.AndroidConfig(null, "k", "", "", "", "", "Portrait"); }
+        finally { Console.SetError(stderr); }
+        // Only the copy that Application.dataPath points at is rewritten.
+        Assert.Equal(0, new FileInfo(second + image).Length);
+        Assert.Contains("android:screenOrientation=\"portrait\"", File.ReadAllLines(second + manifest));
+        Assert.Equal(Bytes(tracked, manifest), Bytes(first, manifest));
+        Assert.Equal(Bytes(tracked, image), Bytes(first, image));
+
+        other.Dispose();
+        Assert.Equal(tracked, Application.dataPath);
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+    }
 }
